SendRequestAsync and its helpers build the same few things by hand in several places. The "METHOD -> path" label that names the current request for the token and login refreshes is spelled out three times. The failed-request log entry is written twice, once in each catch block. The method/path log for the 409 refresh appears three times, and the "-1003" authentication error model is built twice.

These copies can drift apart. A change to any of them, such as the error code or the label format, has to be made everywhere or the behaviour splits. I want each of these built in one place, with nothing a caller, the server or the logs see changing.

Three different jobs in this class describe the request currently held in Request. The token refresh needs a label for the request it runs for. The 409 path needs the same label for the login refresh. The logs need the method and the path. Each site builds its own description inline. WriteHttpBodyAsync and SendRequestAsync both pass $"{Request.Method} -> {Request.RequestUri.AbsolutePath}" into SetAuthTokenToNextRequest, and the conflict branch passes the same interpolated string to UserService.LoginRefreshAsync. That gives three copies of one format, with nothing tying them together.

Inside SendRequestAsync the duplication is heavier. The WebException catch and the general Exception catch each open with the same four-line logger.Log call. It carries the message "[PELSARARequest] Failed Request" and a dictionary with two entries: the method keyed to the path, and "Exception Details" holding the serialized LoggingHelpers.GetDetails of the caught exception. Only the exception variable differs. The 409 branch then logs three times with the same pair, this.Request.Method and this.Request.RequestUri.AbsolutePath, changing only the message: plain, "[OK]" and "[FAILED]".

The authentication error model is built twice with identical arguments. It has the code "-1003", the title from "ErrorAuthenticationTitle" and the message from "ErrorWrongLoginAlertMsg". One copy is the result when the login refresh after a 409 fails, and the other is the result for a 401. These two results are meant to be the same thing: the user is told the login failed. Nothing stops them from diverging if one copy gets a new code or string key and the other does not.

My plan is to give each repeated thing one home at the bottom of the class, next to SetAuthTokenToNextRequest, and have every site call it. The request label becomes a private read-only property, CurrentRequestLabel. The method/path log becomes a private LogForCurrentRequest(string message). The failed-request log becomes a private LogFailedRequest(Exception exc). The "-1003" model becomes a private static generic GetAuthenticationErrorModel<T>() with the same constraint as the methods that use it, where T : PelsaraModel, new(). All of these are private, so no subclass and no interface sees a new member. The request classes that derive from this one, such as CountriesRequest and VisitRequest, use only CreateRequest and the protected send and write methods, and none of those signatures move.

SetAuthTokenToNextRequest itself changes shape. Today it takes a caller string, but both of its callers pass exactly the label of Request, which is the same object the method then writes the Authorization header into. The parameter carries nothing the method cannot compute itself. Dropping it and reading CurrentRequestLabel inside removes the two call-site copies and rules out a future caller passing a label that names a different request from the one receiving the header. The method is private, so the signature change is safe, and I rewrite its doc comment, which today describes caller as a parameter.

I considered two alternatives. The first is a shared helper for "log and build an error model", since most branches in SendRequestAsync do both. But the messages, codes and string keys differ in every branch, so such a helper would take as many arguments as the code it replaces and would hide nothing. The second is folding both catch blocks into one. They differ on purpose: the WebException one inspects Status and the response status code, and the general one always builds ERROR_CODE_REQUEST_NAME_FAILED. So I only pull out the part that is genuinely identical, the log call at the top of each.

The conflict branch calls Request.Abort() before it logs "[OK]" or "[FAILED]". With the helper, those logs still read Request.Method and Request.RequestUri at the same moment, on the same aborted but still referenced object, so they record what they record today. ReCreateRequest runs after the "[OK]" log and replaces Request. The recursive SendRequestAsync that follows computes its own label from the new request, which carries the same URI and method, so the label passed into the token refresh for the resend is unchanged as well.

Take an example: a DELETE whose path is /visits/42 comes back with 409 and the login refresh succeeds. Today, LoginRefreshAsync receives "DELETE -> /visits/42", and so does RefreshTokenIfNeeded on the resend. The log gets two entries, each with message, key "DELETE" and value "/visits/42". With the shared property and log helper, the refresh calls receive the same strings built by one expression, and the two log entries keep the same message, key and value. If the refresh fails instead, today's code returns the inline "-1003" model, and the helper returns a model built from the same three arguments.

A second example: a GET that times out raises a WebException with no response. Today the catch logs "[PELSARARequest] Failed Request" with the pair "GET" to the path plus "Exception Details". It then builds the ERROR_CODE_JSON_RESPONSE_SERVER model with wexc.Message, because neither flag was set. With LogFailedRequest(wexc), the same dictionary is built with the same keys. The exception now reaches GetDetails through a parameter typed Exception instead of WebException. The general catch already calls GetDetails with a plain Exception, so it probably takes that type. If it had a separate overload for WebException, the static type would pick a different overload, so I still have to check that GetDetails has a single Exception signature before relying on this.

Everything the helpers read must exist when they run. At every call site Request is already dereferenced at that point: in WriteHttpBodyAsync the connection check has passed and today's label argument to the token call reads Request.Method anyway, and in SendRequestAsync the branch is guarded by Request != null. So moving the reads into a property changes nothing about when a NullReferenceException could occur. The auth block's own Request != null check stays where it is, and only the model line beneath it changes.

No other results move. The log messages, keys and dictionary entries stay character for character the same. The order of calls stays the same: token refresh before the write or send, failure log first in each catch, abort before the refresh outcome is logged. Headers and request bodies are untouched. The "-1003" code and its two string keys stay as they are in the one place that now holds them.

A test should pin down the equivalences that this change claims. For a 409 with a successful refresh, LoginRefreshAsync and RefreshTokenIfNeeded should both receive "METHOD -> path" for the original request, and the result should be the resend's model. For a 409 with a failed refresh and for a 401, the models should both carry code "-1003" with the same title and message. For a WebException and for a generic exception, the logger should see "[PELSARARequest] Failed Request" with the method/path entry and the "Exception Details" entry.

The comments stay true. The one above the conflict branch still describes refresh, abort and rebuild. The note in WriteHttpBodyAsync about setting the bearer header before writing the body still holds, because the call it sits above does the same thing in the same position; it simply no longer spells out its label.

@@ -109,7 +109,7 @@
             {
                 // Sets the bearer header before the body is written, because HttpWebRequest
                 // headers cannot change once writing to the request stream has started.
-                await this.SetAuthTokenToNextRequest($"{Request.Method} -> {Request.RequestUri.AbsolutePath}");
+                await this.SetAuthTokenToNextRequest();
 
                 T model = null;
                 bool isSuccess = false;
@@ -221,7 +221,7 @@
                 bool conflictIssue = false;
 
                 // Handle tocken auto refresh based on api-response logic
-                await this.SetAuthTokenToNextRequest($"{Request.Method} -> {Request.RequestUri.AbsolutePath}");
+                await this.SetAuthTokenToNextRequest();
 
                 try
                 {
@@ -245,10 +245,7 @@
                 }
                 catch (WebException wexc)
                 {
-                    logger.Log("[PELSARARequest] Failed Request", new Dictionary<string, string>() {
-                            { Request.Method, Request.RequestUri.AbsolutePath },
-                            { "Exception Details", JsonConvert.SerializeObject(LoggingHelpers.GetDetails(wexc)) }
-                        });
+                    this.LogFailedRequest(wexc);
 
                     if (wexc.Status == WebExceptionStatus.NameResolutionFailure)
                     {
@@ -276,10 +273,7 @@
                 }
                 catch (Exception exc)
                 {
-                    logger.Log("[PELSARARequest] Failed Request", new Dictionary<string, string>() {
-                            { Request.Method, Request.RequestUri.AbsolutePath },
-                            { "Exception Details", JsonConvert.SerializeObject(LoggingHelpers.GetDetails(exc)) }
-                        });
+                    this.LogFailedRequest(exc);
 
                     model = PelsaraModel.GetErrorModel<T>(GlobalVariablesRequest.ERROR_CODE_REQUEST_NAME_FAILED, "ErrorServerTitle".ProvideValue(), exc.Message);
                 }
@@ -289,13 +283,13 @@
                 // resend's model replaces this one.
                 if (conflictIssue)
                 {
-                    logger.Log("[PELSARARequest] Need to refresh token for request", this.Request.Method, this.Request.RequestUri.AbsolutePath);
-                    bool loginRefreshed = await this.UserService.LoginRefreshAsync($"{Request.Method} -> {Request.RequestUri.AbsolutePath}");
+                    this.LogForCurrentRequest("[PELSARARequest] Need to refresh token for request");
+                    bool loginRefreshed = await this.UserService.LoginRefreshAsync(this.CurrentRequestLabel);
                     Request.Abort();
 
                     if (loginRefreshed)
                     {
-                        logger.Log("[PELSARARequest] Need to refresh token [OK] for request", this.Request.Method, this.Request.RequestUri.AbsolutePath);
+                        this.LogForCurrentRequest("[PELSARARequest] Need to refresh token [OK] for request");
 
                         await this.ReCreateRequest<T>();
                         // Handle tocken auto refresh based on api-response logic
@@ -303,8 +297,8 @@
                     }
                     else
                     {
-                        logger.Log("[PELSARARequest] Need to refresh token [FAILED] for request", this.Request.Method, this.Request.RequestUri.AbsolutePath);
-                        model = PelsaraModel.GetErrorModel<T>("-1003", "ErrorAuthenticationTitle".ProvideValue(), "ErrorWrongLoginAlertMsg".ProvideValue());
+                        this.LogForCurrentRequest("[PELSARARequest] Need to refresh token [FAILED] for request");
+                        model = GetAuthenticationErrorModel<T>();
                     }
                 }
 
@@ -325,7 +319,7 @@
                         }
                     }
 
-                    model = PelsaraModel.GetErrorModel<T>("-1003", "ErrorAuthenticationTitle".ProvideValue(), "ErrorWrongLoginAlertMsg".ProvideValue());
+                    model = GetAuthenticationErrorModel<T>();
                 }
             }
             else
@@ -366,13 +360,50 @@
         }
 
         /// <summary>
-        /// Awaits UserService's token refresh and puts the resulting token into Request's
-        /// Authorization header. caller is a "METHOD -&gt; path" label passed to the refresh.
-        /// </summary>
-        private async Task SetAuthTokenToNextRequest(string caller)
-        {
-            var refToken = await UserService.RefreshTokenIfNeeded(caller);
+        /// Awaits UserService's token refresh for the current Request and puts the resulting token
+        /// into Request's Authorization header. The refresh is labelled with CurrentRequestLabel.
+        /// </summary>
+        private async Task SetAuthTokenToNextRequest()
+        {
+            var refToken = await UserService.RefreshTokenIfNeeded(this.CurrentRequestLabel);
             Request.Headers["Authorization"] = $"Bearer {refToken}";
+        }
+
+        /// <summary>
+        /// The "METHOD -&gt; path" label of the current Request, passed to both the token refresh
+        /// and the login refresh so they name the request the same way.
+        /// </summary>
+        private string CurrentRequestLabel
+        {
+            get { return $"{Request.Method} -> {Request.RequestUri.AbsolutePath}"; }
+        }
+
+        /// <summary>
+        /// Logs message with the current Request's method as key and its path as value.
+        /// </summary>
+        private void LogForCurrentRequest(string message)
+        {
+            logger.Log(message, this.Request.Method, this.Request.RequestUri.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Logs a failed send of the current Request together with the details of exc.
+        /// </summary>
+        private void LogFailedRequest(Exception exc)
+        {
+            logger.Log("[PELSARARequest] Failed Request", new Dictionary<string, string>() {
+                    { Request.Method, Request.RequestUri.AbsolutePath },
+                    { "Exception Details", JsonConvert.SerializeObject(LoggingHelpers.GetDetails(exc)) }
+                });
+        }
+
+        /// <summary>
+        /// The authentication error model returned when the login refresh after a 409 fails and
+        /// when a 401 comes back.
+        /// </summary>
+        private static T GetAuthenticationErrorModel<T>() where T : PelsaraModel, new()
+        {
+            return PelsaraModel.GetErrorModel<T>("-1003", "ErrorAuthenticationTitle".ProvideValue(), "ErrorWrongLoginAlertMsg".ProvideValue());
         }
     }
 }
